The classroom user sync is only tested for one German user on a mandator's very first sync. If every user arrived on the classroom server with the German locale, or if a second sync created the same user again or missed somebody added since, our tests would still pass. Please cover an English user as well as a German one. Also cover repeated syncs: syncing again with nothing changed must leave the user list as it is, and a user added between two syncs must show up next to the existing one. All present checks should stay.

The sync test inserts two users with one statement. One is ada, with names, an email and the literal language 1031, and the other is nameless, with NULL names and email and language 1033. It then calls SyncUsers once and expects a single user on the server, with the right user name, the right email and the locale de. That is a sound check of a first run, and I want to keep every part of it.

The first gap is the language. The only user the test expects on the server is the one with 1031, so de is the only locale ever compared. The row with 1033 is no help, because the test expects that user to be absent. A sync that ignored Language_ID and sent de for everybody would satisfy the present assertions completely.

The second gap is repetition. SyncUsers is called exactly once, against a server that has just been started for the test. A sync is by nature something that runs again and again, and its real work lies in comparing what the server already holds with what the database holds. None of that comparison is exercised when the server starts without this mandator's users.

For the language I turn the existing test into a theory with two cases, 1031 with de and 1033 with en. The language id flows into ada's row and the expected locale into the last assertion, so the user name and email checks run for both languages too. A separate test for English would repeat the whole mandator setup for the sake of one differing value. I stop at two languages because both ids already occur in this test's data, so I know the table accepts them. That 1033 comes out as en is my inference from the culture ids and from the two-letter form of de; it is probably right, but the first run has to confirm it.

Concretely, take ada with language 1033. Under the present lines that input cannot occur at all, since 1031 is fixed in the SQL text, and a sync that always reports de passes. Under the new lines the second case stores 1033 and compares the server's locale with en, so the same faulty sync fails there while the 1031 case still passes. The pair of results points straight at the language mapping.

Repetition gets its own test rather than more steps at the end of the existing one. It needs a different course of events, namely sync, sync again, add a user, sync once more, and it has no need to run once per language. Keeping it apart also means that a failure names the behaviour that broke. It sets up its server and mandator in the manner of the booking test, through DatabaseTests.NewMandator with the classroom settings passed as pairs, which is shorter than the hand-written inserts. The sync test writes its mandator by hand because it needs to know the name that prefixes the user name; the repetition test makes no claim about that prefix.

Each of the three runs goes through the same small delegate, which creates a fresh API object, calls SyncUsers and returns the server's users as text made of the email and the locale. A fresh object per run matters, because a reused one might hold on to a user list from an earlier call, and then the test would say more about that object than about the server. Reducing each user to email and locale keeps the expected values readable and still shows a duplicate as a second entry. I sort the entries ordinally, since I have no reason to rely on the order in which the server lists its users.

The values work out like this. After the first run the list holds one entry, ada's email followed by de. If a second run created ada again, the present test would never notice, because it stops after one run; the new test would receive two equal entries where it expects one, and fail. When the user ben is then added with language 1033, the third run must give two entries, ada with de and ben with en. A sync that works only while the server is still empty of users would return ada alone and fail at that last comparison.

Both tests now need to insert user rows, and the single statement in the sync test is tied to exactly two fixed users. I move the insert into a private AddUser helper that takes the login, names, email and language id and goes through DatabaseTests.Sql, which the booking test already uses with an anonymous parameter object. The columns are the same as before, so ada and nameless end up with the same kind of rows. Passing null for the names and the email keeps the case of the user who must not be synced.

The order of steps in the sync test deserves a look. The users are now inserted after the connection block closes rather than inside it, but still before the mandator is loaded, so the comment that the mandator is loaded after the inserts remains true. The block opens no transaction in the lines I touch, so the mandator row should already be there for the helper's own statement.

Some comments become untrue and have to follow. The header says that the last two tests start a server, and that will be three, with repeated sync among the things they check. The remark that ada has language 1031 must speak of the language of the case, and so must the one that ties 1031 to de.

One assumption remains to be checked: that DatabaseTests.NewMandator creates no complete users of its own, since such a user would appear as an extra entry in the repetition test. The booking test creates its admin user explicitly, which suggests that the mandator starts without any. I leave out changed emails and deleted users, because nothing here tells me what the sync promises for them, and a test should not invent that promise.

@@ -2,10 +2,10 @@
  * Runs course-package import and virtual-classroom code against the shared test database. The
  * first two tests write ThemeImportTests.LomManifest to disk, once into a temp folder and once
  * below a mandator's material folder, and check what ThemeManifestV1P1 and BOThemeManifest store
- * and read back. The last two start a ViteroServer on a local URL and point a mandator's Netucate
- * settings at it. Through VirtualClassRoomAPIFactory they then check that user sync and a training
- * booking reach that server. Each test creates its own theme, mandator or folder, so no test
- * relies on rows or files of another.
+ * and read back. The last three start a ViteroServer on a local URL and point a mandator's Netucate
+ * settings at it. Through VirtualClassRoomAPIFactory they then check that user sync, repeated user
+ * sync and a training booking reach that server. Each test creates its own theme, mandator or
+ * folder, so no test relies on rows or files of another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
     [Collection("Database")]
     public class CourseImportAndClassroomDatabaseTests
     {
+        /// <summary>
+        /// Inserts one user row for the mandator. Names and email may be null, which gives a user
+        /// that the classroom sync is expected to leave out.
+        /// </summary>
+        private static void AddUser(Guid mandatorId, string login, string firstName, string lastName, string email, int languageId)
+        {
+            DatabaseTests.Sql("INSERT INTO tblUsers (mandator_id, descUserCn, firstname, lastname, email, Language_ID) VALUES (@mandatorId, @login, @firstName, @lastName, @email, @languageId)",
+                new { mandatorId, login, firstName, lastName, email, languageId });
+        }
+
         [Fact]
         public void CoursePackageIsImportedAsATheme()
         {
@@ -109,8 +119,12 @@
             }
         }
 
-        [Fact]
-        public void ClassroomUserSyncCreatesTheMandatorsUsersThere()
+        // Each case gives the language id stored with the user and the locale expected on the
+        // server.
+        [Theory]
+        [InlineData(1031, "de")]
+        [InlineData(1033, "en")]
+        public void ClassroomUserSyncCreatesTheMandatorsUsersThere(int languageId, string locale)
         {
             // The registrar name, password and customer id 7 given to the server are the same
             // values the mandator settings below carry.
@@ -128,10 +142,11 @@
                     foreach (var setting in new Dictionary<string, string> { { "NetucateAPIUrl", server.Url }, { "NetucateRegistrarName", "registrar" },
                         { "NetucateRegistrarPassword", "secret" }, { "NetucateCustomerId", "7" } })
                         connection.Execute("INSERT INTO tblMandatorSettings (mandator_id, codekey, value) VALUES (@mandatorId, @key, @value)", new { mandatorId, key = setting.Key, value = setting.Value });
-                    // Two users are added: ada with name, email and language 1031, and nameless
-                    // with NULL name and email. The assertions expect only ada on the server.
-                    connection.Execute("INSERT INTO tblUsers (mandator_id, descUserCn, firstname, lastname, email, Language_ID) VALUES (@mandatorId, 'ada', 'Ada', 'Lovelace', 'ada@example.org', 1031), (@mandatorId, 'nameless', NULL, NULL, NULL, 1033)", new { mandatorId });
                 }
+                // Two users are added: ada with name, email and the language of the case, and
+                // nameless with NULL name and email. The assertions expect only ada on the server.
+                AddUser(mandatorId, "ada", "Ada", "Lovelace", "ada@example.org", languageId);
+                AddUser(mandatorId, "nameless", null, null, null, 1033);
 
                 // The mandator is loaded after the inserts, so it carries the settings written
                 // above.
@@ -139,12 +154,12 @@
                 api.SyncUsers();
 
                 // Single() fails if nameless was synced as well. The server's user name is
-                // mandator name, underscore and login, for example m1a2b3c4d5e6f_ada, and language
-                // 1031 is expected as locale de.
+                // mandator name, underscore and login, for example m1a2b3c4d5e6f_ada, and the
+                // locale is the one that belongs to the language of the case.
                 var user = api.GetUsersList().Single();
                 Assert.Equal(name + "_ada", user.UserName);
                 Assert.Equal("ada@example.org", user.Email);
-                Assert.Equal("de", user.Locale);
+                Assert.Equal(locale, user.Locale);
             }
         }
 
@@ -187,5 +202,35 @@
                 Assert.Equal(start, activity.Start);
             }
         }
+
+        [Fact]
+        public void RepeatedClassroomUserSyncAddsOnlyTheNewUsers()
+        {
+            using (var server = new ViteroServer("registrar", "secret", new[] { 7 }, new[] { 10 }))
+            {
+                server.Start();
+                var mandator = DatabaseTests.NewMandator("NetucateAPIUrl", server.Url, "NetucateRegistrarName", "registrar",
+                    "NetucateRegistrarPassword", "secret", "NetucateCustomerId", "7");
+                AddUser(mandator.Id, "ada", "Ada", "Lovelace", "ada@example.org", 1031);
+
+                // Every run uses an API object of its own, so nothing is carried over from the run
+                // before. The entries are sorted, because the order of the server's list does not
+                // matter here.
+                Func<string[]> syncAndList = () =>
+                {
+                    var api = VirtualClassRoomAPIFactory.CreateAPI(mandator);
+                    api.SyncUsers();
+                    return api.GetUsersList().Select(u => u.Email + " " + u.Locale).OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+                };
+
+                Assert.Equal(new[] { "ada@example.org de" }, syncAndList());
+                // Nothing has changed since the first run, so ada must not appear a second time.
+                Assert.Equal(new[] { "ada@example.org de" }, syncAndList());
+
+                // A user added between two runs joins the one that is already there.
+                AddUser(mandator.Id, "ben", "Ben", "Example", "ben@example.org", 1033);
+                Assert.Equal(new[] { "ada@example.org de", "ben@example.org en" }, syncAndList());
+            }
+        }
     }
 }
